Cancelling and rename merging should act on the request the worker is really fetching. Today the current request is whatever was pushed last, and any finished fetch forgets it, so a rename that follows one being fetched can miss it and keep the wrong old path. Clearing a single request mid-fetch still delivers its result after the cancel. Clearing everything never runs the cancel action for the request being fetched; it should, including when the worker clears after a failure. Derived classes should read the request taken last as the current one. A clear must never discard a newer request's result.

The worker and its callers share a marker, `m_currentAcquireData`, and a flag, `m_isPermittedEnqueueToResQueue`. Together they should answer one question: which request is being fetched, and is its result still wanted? At present the two do not describe the same thing. `PushRequestQueue` sets the marker to the request just pushed, while the worker sets the flag to true when it dequeues, possibly for a quite different request.

The mismatch gets worse when a fetch ends. After queuing a result the worker resets the marker to default, whichever request that result belongs to. So the marker follows the last push, yet it is wiped by the completion of any request. It is only right when exactly one request is in play, and a queue exists for the cases where there are several.

Take two requests, an update of x.jpg and then a rename from a.jpg to b.jpg. While x.jpg is being fetched, the marker holds the rename. When the x.jpg result is queued, the marker becomes null. The worker then dequeues the rename and sets only the flag. If a rename from b.jpg to c.jpg arrives now, the queue is empty and the marker is null, so nothing matches and the new request keeps b.jpg as its old path. The fetch of b.jpg probably finds no file any more, in which case a.jpg is never linked to c.jpg.

With the marker set at the dequeue, the same sequence ends differently. The marker holds the rename from a.jpg to b.jpg while that is being fetched, so `EqualsRename` matches it, the cancel delegate runs for it, its result is refused, and the new request takes a.jpg as `OldFilePath`. One request remains, and it describes a.jpg to c.jpg. That is the outcome the merge already aims for in the simple case.

Single clears have a related gap. `ClearRequestQueue(fi)` runs the cancel delegate, removes `fi` from the queue and resets the marker if it equals `fi`, but it never touches the flag. If the worker is already fetching `fi`, the flag stays true and the setter receives the result after the caller has been told the request is cancelled. Callers clear the request queue and the response queue for the same item, and a request in the middle of a fetch sits in neither. Revoking the flag along with the marker closes that hole.

Clearing everything has the opposite fault. It does set the flag to false, so the fetched result is thrown away, but only the queued requests are passed to `m_cancel`. The one being fetched is dropped without a word, although the rename merge and the single clear both run the delegate for what they drop. I pass it to the delegate first, before the queued ones, since it was taken first. The worker probably calls this same method after a failed fetch, and then the failing request gets its cancel as well, which seems right for an item that will never be delivered.

That call needs care. The flag tells me a wanted fetch is running, but `CurrentAcquireData` has a protected setter, and a derived class may reset it while the flag is still true. A derived class does override `CheckRequestQueue` and probably does just that, so this still has to be checked. I therefore call the delegate only when the flag is true and the marker is not null. For a value type the null comparison is simply always true, which still compiles in an unconstrained generic.

There are also two ordering problems. The full clear resets the marker and the flag after releasing the lock. Between those two moments another thread can push a request and the worker can dequeue it and set the flag to true; the late reset then discards the result of a request nobody cleared. On the worker side, the flag is tested before the lock is taken for the enqueue, so a clear that lands in between comes too late to stop the result. Both steps belong in the same critical section as the queue work they go with.

I considered adding a separate field for the request being fetched and leaving the marker alone. That would keep two notions of the current request side by side, and a derived class reading `CurrentAcquireData` would go on using the wrong one. A request still waiting is found by scanning the queue, so a marker for the last push adds nothing there. Giving the existing marker the precise meaning is smaller, keeps the protected names, and should help the derived check too. `PushRequestQueue` then has no reason to write it.

One present behaviour is worth keeping on purpose. When the acquire delegate returns null, the marker is not reset. That is useful: a rename's fetch may return null exactly because the file has been renamed again, and the event for that second rename may arrive just afterwards. With the marker still in place the two can be joined. So a null result ends the permission but leaves the marker until the next request is taken, while a stored result clears both.

The merge in `CheckRequestQueue` needs one further distinction. Today any rename match, even one found in the queue, resets the marker to default after the lock is released. Under the new meaning that would forget an unrelated request still being fetched. I reset it only when the match is the marker itself, inside the lock, and leave it alone when the match came from the queue. Copying `OldFilePath` can stay where it is, since it touches only the caller's new request and the one already found.

In the worker I separate the two locked steps from the loop. `tryTakeRequest` either dequeues a request and records it together with its permission, or resets the event under the lock that pushes also take. `tryStoreResult` ends the permission and decides in one go whether the result is queued. The loop keeps its shutdown tests after each step, and the test still follows the event reset, so a shutdown signalled just before that reset is not slept through. The acquire delegate still runs outside the lock. The flag now goes false when the result is stored, so the reset after the setter has no purpose.

Some limits remain. A fetch cannot be interrupted; only its result is refused. Once a response has been taken from the response queue for the setter, a clear no longer reaches it. The cancel delegate may now run for an item while the acquire delegate is working on it, but the single clear and the rename merge can already cause that, so it is no new demand on the delegate.

Tests should use an acquire delegate that blocks on an event so the order is fixed. One should hold an update, queue a rename behind it, release the update, and check during the rename's fetch that a second rename takes the first old path and that the setter never sees the first rename. Others should clear one item mid-fetch and expect no setter call, clear everything mid-fetch and expect exactly one cancel for the fetched request, and clear a different item and expect the running fetch to be delivered. A last one should return null for a rename and check that a later rename still joins it.

@@ -51,16 +51,18 @@
         private bool m_bDisposed = false;
 
         /// <summary>
-        /// Set to true by the worker when it dequeues a request and to false once that request is
-        /// finished. ClearRequestQueue() or a rename match on the current request sets it to false
-        /// early, so the worker drops the result it is still fetching instead of queuing it.
+        /// Set to true by the worker when it dequeues a request and to false once the fetch for it
+        /// has ended. While it is true, m_currentAcquireData is being fetched and its result is
+        /// still wanted. Clearing that request or merging a rename into it sets the flag to false
+        /// early, so the worker drops the result instead of queuing it.
         /// </summary>
         private bool m_isPermittedEnqueueToResQueue = false;
 
         /// <summary>
-        /// Last request passed to PushRequestQueue. It is reset to default when the worker queues a
-        /// result, when an equal request is cleared, or after a rename merge. CheckRequestQueue
-        /// compares a new rename against it as the request that may still be in flight.
+        /// Request the worker took from the queue last. It is reset to default when its result is
+        /// queued, when it is cleared, or when a new rename is merged with it. After a null result
+        /// it stays until the next request is taken, so that a rename arriving just afterwards can
+        /// still be merged. Requests that are still waiting are found in m_reqQueue instead.
         /// </summary>
         private T1 m_currentAcquireData;
 
@@ -149,10 +151,8 @@
             }
             lock (this) {
                 CDtDefines.Logger.LogComment(1u, "Before Enqueue: m_reqQueue.Count:{0} at {1}", new object[] { m_reqQueue.Count, GetType().Name + "." + CIwLogger.GetMethodName("PushRequestQueue") });
-                // The new request becomes the current marker before it is queued.
-                // CheckRequestQueue can still match a rename against it after the worker has
-                // dequeued it.
-                m_currentAcquireData = fi;
+                // The current marker is left alone here. It belongs to the request being fetched,
+                // and the worker moves it on when it takes this one.
                 m_reqQueue.Enqueue(fi);
                 CDtDefines.Logger.LogComment(1u, "After Enqueue: m_reqQueue.Count:{0} at {1}", new object[] { m_reqQueue.Count, GetType().Name + "." + CIwLogger.GetMethodName("PushRequestQueue") });
                 // Setting the event also resumes a worker that StopViewMonitorAcquireProcess has
@@ -173,12 +173,12 @@
                 }
                 lock (this) {
                     // The cancel delegate runs for fi whether or not fi is still queued. Remove
-                    // then drops fi if it is present. The current marker is reset only when it
-                    // equals fi.
+                    // then drops fi if it is present. When fi is the request being fetched, its
+                    // result is refused as well. A fetch for any other request goes on.
                     m_cancel(fi);
                     m_reqQueue.Remove(fi);
                     if (fi.Equals(m_currentAcquireData)) {
-                        m_currentAcquireData = default(T1);
+                        revokeCurrentRequest();
                     }
                 }
             }
@@ -197,17 +197,22 @@
                     throw new ObjectDisposedException(ToString());
                 }
                 lock (this) {
+                    // The request being fetched is dropped like the queued ones, so it is cancelled
+                    // too. The null check covers a derived class that has reset the marker while
+                    // the fetch is still running.
+                    if (m_isPermittedEnqueueToResQueue && m_currentAcquireData != null) {
+                        m_cancel(m_currentAcquireData);
+                    }
                     foreach (T1 request in m_reqQueue) {
                         m_cancel(request);
                     }
                     if (m_reqQueue.Count > 0) {
                         m_reqQueue.Clear();
                     }
-                }
-                // These two are reset after the lock is released. Setting the permit flag to false
-                // makes the worker discard the result of any request it has already dequeued.
-                m_currentAcquireData = default(T1);
-                m_isPermittedEnqueueToResQueue = false;
+                    // Revoked under the same lock, so that a request pushed and dequeued right
+                    // after this clear keeps its own permission.
+                    revokeCurrentRequest();
+                }
             }
             finally {
                 CDtDefines.Logger.LogFunctionEnd(GetType().Name + "." + CIwLogger.GetMethodName("ClearRequestQueue"), "m_reqQueue.Count={0}", new object[] { m_reqQueue.Count });
@@ -311,14 +316,14 @@
                             break;
                         }
                     }
-                    // If no queued request matches, the new rename may chain onto the current
-                    // marker. Clearing the permit flag makes the worker drop the result it is
-                    // fetching for that request.
+                    // If no queued request matches, the new rename may chain onto the request the
+                    // worker took last. Revoking it makes the worker drop the result if the fetch
+                    // is still running. A match in the queue leaves the running fetch alone.
                     if (!find && fi != null && fi.EqualsRename(m_currentAcquireData)) {
                         findData = m_currentAcquireData;
                         find = true;
                         renameFind = true;
-                        m_isPermittedEnqueueToResQueue = false;
+                        revokeCurrentRequest();
                     }
                     if (find) {
                         // Cancel runs before Remove. When the match is the current marker and it
@@ -334,7 +339,6 @@
                 if (renameFind) {
                     CDtViewMonitorAcquireData renameData = (object)findData as CDtViewMonitorAcquireData;
                     fi.OldFilePath = renameData.OldFilePath;
-                    m_currentAcquireData = default(T1);
                 }
             }
             finally {
@@ -523,6 +527,65 @@
         }
 
         /// <summary>
+        /// 取得中の要求を無効にします。lock(this)の中で呼び出してください。
+        /// </summary>
+        private void revokeCurrentRequest() {
+            m_currentAcquireData = default(T1);
+            m_isPermittedEnqueueToResQueue = false;
+        }
+
+        /// <summary>
+        /// 要求キューから次の要求を取り出し、取得中の要求として記録します。
+        /// </summary>
+        /// <param name="o_data">取り出した要求データ</param>
+        /// <returns>要求を取り出した場合はtrue、要求キューが空の場合はfalse</returns>
+        private bool tryTakeRequest(out T1 o_data) {
+            lock (this) {
+                if (m_reqQueue.Count == 0) {
+                    // The event is reset under the same lock that pushes take. The next WaitOne
+                    // then blocks until a push, a start call or Dispose sets the event again.
+                    m_wakeUpEvent.Reset();
+                    o_data = default(T1);
+                    return false;
+                }
+                // The dequeue, the marker and the permit flag change together. A clear or a rename
+                // check therefore finds the request either in the queue or in the marker.
+                o_data = m_reqQueue.Dequeue();
+                m_currentAcquireData = o_data;
+                m_isPermittedEnqueueToResQueue = true;
+                CDtDefines.Logger.LogComment(1u, "After Dequeue: m_reqQueue.Count:{0} at {1}", new object[] { m_reqQueue.Count, GetType().Name + "." + CIwLogger.GetMethodName("workerThreadProc") });
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取得を終了し、結果がまだ必要であれば応答キューに追加します。
+        /// </summary>
+        /// <param name="i_data">要求データ</param>
+        /// <param name="i_result">取得結果</param>
+        /// <returns>応答キューに追加した場合はtrue</returns>
+        private bool tryStoreResult(T1 i_data, T2 i_result) {
+            lock (this) {
+                // The flag is read and the result queued under one lock, so a clear cannot slip in
+                // between the two.
+                bool isPermitted = m_isPermittedEnqueueToResQueue;
+                m_isPermittedEnqueueToResQueue = false;
+                if (i_result == null) {
+                    // The marker stays. The file may have been renamed again during the fetch, and
+                    // the request for that rename can still be merged with this one.
+                    return false;
+                }
+                if (!isPermitted) {
+                    CDtDefines.Logger.LogComment(1u, "Cancelled m_resQueue.Enqueue by ClearQueue at {0}", new object[] { GetType().Name + "." + CIwLogger.GetMethodName("workerThreadProc") });
+                    return false;
+                }
+                m_resQueue.Enqueue(new ResponseData<T1, T2>(i_data, i_result));
+                m_currentAcquireData = default(T1);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// ワーカースレッド処理
         /// </summary>
         /// <param name="parameter">ロジックビューモデル</param>
@@ -540,54 +603,26 @@
                             break;
                         }
                         T2 result;
-                        lock (this) {
-                            // The dequeue and the permit flag are set together under the lock. A
-                            // clear that runs afterwards therefore sees the flag as true and can
-                            // revoke it.
-                            if (m_reqQueue.Count > 0) {
-                                data = m_reqQueue.Dequeue();
-                                m_isPermittedEnqueueToResQueue = true;
-                                CDtDefines.Logger.LogComment(1u, "After Dequeue: m_reqQueue.Count:{0} at {1}", new object[] { m_reqQueue.Count, GetType().Name + "." + CIwLogger.GetMethodName("workerThreadProc") });
-                            }
-                            else {
-                                // When the queue is empty, the event is reset under the same lock
-                                // that pushes take. The next WaitOne then blocks until a push, a
-                                // start call or Dispose sets the event again.
-                                m_wakeUpEvent.Reset();
-                                if (m_bShutdown) {
-                                    break;
-                                }
-                                continue;
-                            }
+                        if (!tryTakeRequest(out data)) {
+                            // Checked after the event was reset, so a shutdown signalled just
+                            // before the reset is not missed.
+                            if (m_bShutdown) {
+                                break;
+                            }
+                            continue;
                         }
 
                         // The acquire delegate runs outside the lock, so callers can push, clear
                         // and reorder requests while a fetch is in progress.
                         result = m_acquire(data, m_logicViewModel);
-                        // A null result means there is nothing to deliver; the request is dropped
-                        // without calling the setter.
-                        if (result == null) {
-                            m_isPermittedEnqueueToResQueue = false;
+                        // A null result, or one whose request was cleared or merged during the
+                        // fetch, is dropped without calling the setter.
+                        if (!tryStoreResult(data, result)) {
                             if (m_bShutdown) {
                                 break;
                             }
                             continue;
                         }
-
-                        // The flag was cleared during the fetch by ClearRequestQueue() or by a
-                        // rename merge in CheckRequestQueue, so the result is discarded.
-                        if (!m_isPermittedEnqueueToResQueue) {
-                            CDtDefines.Logger.LogComment(1u, "Cancelled m_resQueue.Enqueue by ClearQueue at {0}", new object[] { GetType().Name + "." + CIwLogger.GetMethodName("workerThreadProc") });
-                            if (m_bShutdown) {
-                                break;
-                            }
-                            continue;
-                        }
-                        lock (this) {
-                            m_resQueue.Enqueue(new ResponseData<T1, T2>(data, result));
-                        }
-
-                        m_currentAcquireData = default(T1);
                         if (m_bShutdown) {
                             break;
                         }
@@ -618,7 +653,6 @@
                             catch (ObjectDisposedException) {
                             }
                         }
-                        m_isPermittedEnqueueToResQueue = false;
                         if (m_bShutdown) {
                             break;
                         }
